When one of the user-set estimating expressions in WorkBreakdownImpl cannot be evaluated, or evaluates to NaN or infinity, nothing records which estimate was being computed or what the expression said. A bad centre-of-mass formula is hardest to trace, because three expressions are evaluated in one call. We want standard .NET trace output under the class's full type name: an error for a failed evaluation, a warning for a non-finite result, and optional verbose detail for ordinary results. Each entry should identify the estimate and quote its expression. Returned values and thrown exceptions must stay as they are.

The estimates here come from text that users type, so bad input is a normal event rather than a rare one. At present `_estimator` is a plain `IEstimator`, created in both constructors, and a result goes straight from `Evaluate` into the value handed back. If evaluation throws, the exception travels up with whatever the estimator chose to say. If it yields NaN or infinity, there is no signal at all.

`GetCenterOfMass` shows the problem best. It evaluates up to three expressions in a row and packs the results into one `Point3DVal`. An exception from the second evaluation looks much like one from the first: same method, same estimator call, and nothing that says which coordinate was at fault. A stack trace with line numbers would help a developer, but not someone who has only a deployed build and a user's formula.

Take an X expression that evaluates to NaN, with Y and Z empty. Today the method returns (NaN, 0, 0) and says nothing, and the NaN surfaces later in some total or display, far from the formula that caused it. With the new lines the method still returns (NaN, 0, 0), but a warning is written that starts with `GetCenterOfMass.X`, quotes the expression and states that NaN is not a finite number. Now take a Y expression with a misspelt name that makes the estimator throw. Today only the exception emerges. Afterwards the same exception emerges, preceded by an error entry starting with `GetCenterOfMass.Y`, with the expression and the full exception text.

The obvious approach is to put a try block and a result check around each evaluation, or to route each Get method through a helper. Either means touching every method that evaluates something, and the next one added could easily forget it. The field comment says the estimator is reused by every Get method, so the estimator itself is the natural choke point. I therefore put a small private class, `TracedEstimator`, behind the `_estimator` field. It owns a real `Estimator` and offers an `Evaluate` that takes the same two arguments, so the existing two-argument calls should compile untouched.

I do not make that class implement `IEstimator`. The interface may have members beyond `Evaluate`, and nothing here needs the wrapper to pass as a general estimator. The field is private, so changing its type affects nobody outside the class. It keeps its `[Ignore]` attribute, since whatever relies on that marker should go on skipping the field.

To name the estimate without asking each method for a label, the third parameter of `Evaluate` is optional and marked with `CallerMemberName`, so the compiler fills in the calling method's name. For a method that evaluates a single expression that is precise enough. `GetCenterOfMass` is the exception, because all three of its calls would carry the same name, so there I pass the label explicitly with `.X`, `.Y` or `.Z` appended. Building it from `nameof` keeps it right if the method is ever renamed.

For output I use `TraceSource` from the base class library. It brings no new dependency, can be configured without rebuilding, and leaves the host application to decide where entries go. The source is named from `typeof(WorkBreakdownImpl).FullName`, which gives an administrator one predictable name to look for. It is static, because a work breakdown probably holds many of these objects and they should share one switch.

The default level matters. A `TraceSource` created with only a name starts switched off, which would hide exactly the failures I care about until somebody knew to enable it. I start it at `SourceLevels.Warning`, so errors and warnings are recorded from the outset, while the entry for each ordinary result needs the Verbose level. The work breakdown classes call these methods from their own mass, cost and inertia members, probably often, so a line per successful evaluation would be noise by default. The message is also passed as a format string with arguments, which means no text is built when the level is off. It has a second benefit: an expression that contains braces is only an argument and cannot break the formatting.

The failure path has to be invisible to callers. The catch block writes its entry and uses a bare `throw`, so the exception type, message and object are the ones the estimator raised. I catch `Exception` broadly because I do not know which types the estimator throws, and since nothing is swallowed the breadth does no harm. Nor do I replace a non-finite result with 0: that would change results and hide the fault again.

An empty expression remains a quiet case. In `GetCenterOfMass` an empty coordinate is still skipped and stays 0, so no entry appears for it. At the Verbose level that is useful in itself: a 0 with an entry was computed, and a 0 without one came from a missing expression. I also leave the concept out of the messages, because turning it into text might be costly or might itself fail, and a fault inside the catch block would mask the original error.

One thing still has to be checked: the `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined. That is the usual default for both debug and release builds, but the project settings should confirm it. If it were missing, estimates would behave as they do now, merely without the entries.

A test should attach a listener to a source of the same name and pin down a few things. An X expression giving a non-finite value must produce one warning labelled `GetCenterOfMass.X` and still return that value. A broken Y expression must produce one error labelled `GetCenterOfMass.Y` and let the estimator's own exception through. A valid expression must write nothing at the default level. It is also worth one case on a single-expression method such as `GetMass`, to confirm that the compiler-supplied label carries the method's name.

@@ -8,7 +8,9 @@
  * members the serialization overrides write and read only the twelve expressions.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using FenleLio.Framework;
 using FenleLio.Framework.Utilities;
 using static FenleLio.Framework.Utilities.ReflectionComparison;
@@ -72,8 +74,9 @@
     
     /// <summary>
     /// Created in each constructor and reused by every Get method for the life of the instance.
-    /// </summary>
-    [Ignore] IEstimator _estimator;
+    /// It traces the outcome of each evaluation, so a faulty expression can be identified.
+    /// </summary>
+    [Ignore] TracedEstimator _estimator;
     
     /// <summary>
     /// Shared variable store that holds "concept", which also backs the Concept property, and,
@@ -92,7 +95,7 @@
     /// </summary>
     public WorkBreakdownImpl()
     {
-      _estimator = new Estimator();
+      _estimator = new TracedEstimator();
       _estimatorContext = new EstimatorContext();
       
       _massEstimatingExpression = String.Empty;
@@ -115,7 +118,7 @@
     /// </summary>
     public WorkBreakdownImpl(IConcept concept)
     {
-      _estimator = new Estimator();
+      _estimator = new TracedEstimator();
       _estimatorContext = new EstimatorContext();
       
       // This must come after _estimatorContext is created on the line above, because the Concept
@@ -332,12 +335,13 @@
       _estimatorContext.AddVariable("concept", concept);
       // Each coordinate is evaluated only if its own expression is non-empty; the others keep
       // their initial value of 0.
-      if (!String.IsNullOrEmpty(_xCenterOfMassEstimatingExpression)) x = _estimator.Evaluate(_estimatorContext,
-                                                                                             _xCenterOfMassEstimatingExpression);
-      if (!String.IsNullOrEmpty(_yCenterOfMassEstimatingExpression)) y = _estimator.Evaluate(_estimatorContext,
-                                                                                             _yCenterOfMassEstimatingExpression);
-      if (!String.IsNullOrEmpty(_zCenterOfMassEstimatingExpression)) z = _estimator.Evaluate(_estimatorContext,
-                                                                                             _zCenterOfMassEstimatingExpression);
+      // The explicit names tell the three evaluations apart in the trace output.
+      if (!String.IsNullOrEmpty(_xCenterOfMassEstimatingExpression))
+        x = _estimator.Evaluate(_estimatorContext, _xCenterOfMassEstimatingExpression, nameof(GetCenterOfMass) + ".X");
+      if (!String.IsNullOrEmpty(_yCenterOfMassEstimatingExpression))
+        y = _estimator.Evaluate(_estimatorContext, _yCenterOfMassEstimatingExpression, nameof(GetCenterOfMass) + ".Y");
+      if (!String.IsNullOrEmpty(_zCenterOfMassEstimatingExpression))
+        z = _estimator.Evaluate(_estimatorContext, _zCenterOfMassEstimatingExpression, nameof(GetCenterOfMass) + ".Z");
       // For example, if only the X expression is set and it evaluates to 2.5, the result is (2.5,
       // 0, 0).
       return new Point3DVal(x, y, z);
@@ -460,5 +464,57 @@
     #endregion IFenleLioSerializable implementation
 
     #endregion Public members
+
+    #region Private types
+
+    /// <summary>
+    /// Passes each evaluation on to an Estimator and traces its outcome. Results and exceptions
+    /// reach the caller unchanged.
+    /// </summary>
+    class TracedEstimator
+    {
+      const int EvaluationFailedId = 1;
+      const int ResultNotFiniteId = 2;
+      const int EvaluatedId = 3;
+
+      /// <summary>
+      /// Shared by all instances and named after the full type name of WorkBreakdownImpl. Errors and
+      /// warnings are traced by default; ordinary results need the Verbose level.
+      /// </summary>
+      static readonly TraceSource _traceSource = new TraceSource(typeof(WorkBreakdownImpl).FullName,
+                                                                 SourceLevels.Warning);
+
+      readonly IEstimator _innerEstimator = new Estimator();
+
+      /// <summary>
+      /// The estimateName defaults to the name of the calling method; a method that evaluates more
+      /// than one expression should pass its own.
+      /// </summary>
+      public double Evaluate(IEstimatorContext context, string expression,
+                             [CallerMemberName] string estimateName = "")
+      {
+        double result;
+        try
+        {
+          result = _innerEstimator.Evaluate(context, expression);
+        }
+        catch (Exception ex)
+        {
+          _traceSource.TraceEvent(TraceEventType.Error, EvaluationFailedId,
+                                  "{0}: evaluating \"{1}\" failed: {2}", estimateName, expression, ex);
+          throw;
+        }
+        if (double.IsNaN(result) || double.IsInfinity(result))
+          _traceSource.TraceEvent(TraceEventType.Warning, ResultNotFiniteId,
+                                  "{0}: \"{1}\" evaluated to {2}, which is not a finite number.",
+                                  estimateName, expression, result);
+        else
+          _traceSource.TraceEvent(TraceEventType.Verbose, EvaluatedId,
+                                  "{0}: \"{1}\" evaluated to {2}.", estimateName, expression, result);
+        return result;
+      }
+    }
+
+    #endregion Private types
   }
 }
